The two produced action expression classes repeat the same argument and context argument declarations, with the same serializer attributes. Only the first copy carries the comments that explain the XML shape. Any change to how arguments are written has to be made twice and kept in step by hand.

Code that processes a produced action also has to probe both child properties one at a time. It cannot walk whichever expressions are present, and it cannot ask an expression for its identifier without knowing its concrete type.

I want the shared content defined once. The program should offer one way to walk a produced action's expressions and read each expression's identifier. The XML that is written and read must stay exactly as it is today.

Today ProducedAction nests two classes, AssignActionExpression and InvokeActionExpression. Each declares a TypedLiteral array named arguements, mapped to an arguments element with TypedLiteral items. Each also declares an ObjectVariable array named contextArguement, mapped to a contextArgument element with objectVariable items. The two classes differ only in their identifier attribute: propertyID on the assignment and operationID on the invocation. Both identifiers are qualified attributes in the R2ML namespace.

The explanatory summaries on the two arrays exist only in the assignment class. The invocation class repeats the attributes bare. If one copy is edited and the other is not, the two expressions start writing their arguments differently, and nothing in the code would catch it.

The second gap sits in ProducedAction itself. Its summary says one action can describe an invocation, an assignment or both. Yet the only way to learn which is to test invokeActionExpression and assignActionExpression separately against null. A caller that wants to treat every expression alike, for instance to collect all context variables, must write that pair of checks each time. Afterwards it still has to cast to reach propertyID or operationID.

I plan to introduce an abstract nested class, ActionExpression, inside ProducedAction. It holds the two arrays with their existing serializer attributes and their summaries. AssignActionExpression and InvokeActionExpression then derive from it and keep only their own identifier attribute. The base also declares an abstract read-only targetID. The assignment overrides it to return propertyID, and the invocation overrides it to return operationID. ProducedAction gains a read-only expressions property, marked XmlIgnore. It returns the non-null expressions in a fixed order: invocation first, then assignment.

The code itself suggests one alternative: keep the two classes separate and add a small interface carrying targetID. That would give callers the common view. But it leaves the duplicated array declarations in place, which is the half of the problem that risks the XML shape drifting apart. Another option is to fold both expressions into one class with two optional identifier attributes. That would change the types that other code constructs directly, such as new ProducedAction.AssignActionExpression() in the rule factory and the table control. A base class keeps both nested type names, their parameterless constructors and their field names. Code that assigns arguements or contextArguement on either type still compiles against the inherited fields.

The point I have to get right is the namespace of the inherited elements. As far as I know, XmlSerializer takes the default namespace of an element member from the XmlType of the type that declares it. So the base class must carry the same XmlType namespace as the two derived classes. Otherwise arguments and contextArgument could move to another namespace, and existing documents would stop binding. The base gets no XmlRoot, since it is abstract and never serialized on its own.

Member order is the next concern. The serializer writes base class members before derived ones. The two arrays were already the first members of each class, and the identifiers are attributes, so the element order inside each expression stays arguments and then contextArgument. I still want to check that no other type in the program uses the XML type name ActionExpression in the R2ML namespace. Two types with the same qualified name in one serializer graph would make the serializer refuse to build.

The new members must stay out of the XML. targetID is a read-only property, which XmlSerializer skips, and I mark it XmlIgnore on the base as well. The expressions property returns an array, and arrays without a setter are not something I want the serializer to reason about. XmlIgnore makes the exclusion explicit. The property builds a fresh array on each read, so changing the returned array does not affect the action. The expression objects inside it are shared, however, so setting a field on one of them changes the action's own expression.

Take an action whose invokeActionExpression has operationID "notify" and two typed literals, with assignActionExpression left null. Today it serializes as an InvokeActionExpression element carrying the qualified operationID attribute and an arguments element with two TypedLiteral children. The assignment writes no element. After the change the output is the same, because the same attributes now sit on the inherited fields. The expressions property returns an array of length one holding that invocation, and its targetID gives "notify". For a fresh ProducedAction with both children null, expressions returns an empty array rather than null. Loops can then run over it without a guard. When both are set, the array has length two, invocation at index zero and assignment at index one.

Deserialization works the same way in reverse. The serializer creates the concrete derived type through its parameterless constructor and fills the inherited arrays from the arguments and contextArgument elements. The abstract base is never instantiated. The comment on ProducedAction gains a sentence about the new listing. The field summaries move with the fields and stay accurate. The operationID summary still refers to propertyID and remains true.

A test should pin the round trip. First, it serializes an invocation and an assignment, each with arguments and context variables, and compares the element names and namespaces with what the current classes produce. Second, it deserializes a document in which the identifier attributes carry the R2ML prefix, and checks that propertyID and operationID are filled. The test should then cover expressions in all four null combinations and confirm its order. It should also confirm that targetID on each type matches the attribute it mirrors. Finally, it should confirm that neither expressions nor targetID appears anywhere in the written XML.

@@ -12,7 +12,8 @@
     
     /// <summary>
     /// Either child property may stay null, and XmlSerializer then writes no element for it, so one
-    /// action can describe an invocation, an assignment or both.
+    /// action can describe an invocation, an assignment or both. The expressions property lists
+    /// whichever of the two are present, for code that handles them alike.
     /// </summary>
     public class ProducedAction {
         
@@ -40,9 +41,66 @@
             }
         }
         
+        /// <summary>
+        /// The expressions this action holds, invocation first and assignment second, skipping any
+        /// that are null. Never null itself and never written to XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ActionExpression[] expressions {
+            get {
+                System.Collections.Generic.List<ActionExpression> list = new System.Collections.Generic.List<ActionExpression>();
+                if (this._invokeActionExpression != null) {
+                    list.Add(this._invokeActionExpression);
+                }
+                if (this._assignActionExpression != null) {
+                    list.Add(this._assignActionExpression);
+                }
+                return list.ToArray();
+            }
+        }
+        
         [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.rewerse.net/I1/2006/R2ML")]
         [System.Xml.Serialization.XmlRootAttribute("AssignActionExpression", Namespace="http://www.rewerse.net/I1/2006/R2ML")]
-        public class AssignActionExpression {
+        public class AssignActionExpression : ActionExpression {
+            
+            /// <summary>
+            /// Qualified form means the attribute must carry the R2ML namespace; a propertyID
+            /// attribute with no namespace is not bound to this field.
+            /// </summary>
+            [System.Xml.Serialization.XmlAttributeAttribute("propertyID", Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://www.rewerse.net/I1/2006/R2ML")]
+            public string propertyID;
+            
+            public override string targetID {
+                get {
+                    return this.propertyID;
+                }
+            }
+        }
+        
+        [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.rewerse.net/I1/2006/R2ML")]
+        [System.Xml.Serialization.XmlRootAttribute("InvokeActionExpression", Namespace="http://www.rewerse.net/I1/2006/R2ML")]
+        public class InvokeActionExpression : ActionExpression {
+            
+            /// <summary>
+            /// Bound the same way as propertyID, with the same namespace rule.
+            /// </summary>
+            [System.Xml.Serialization.XmlAttributeAttribute("operationID", Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://www.rewerse.net/I1/2006/R2ML")]
+            public string operationID;
+            
+            public override string targetID {
+                get {
+                    return this.operationID;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Content shared by both produced action expressions. It carries the same XmlType namespace
+        /// as they do, so the inherited arguments and contextArgument elements stay in the R2ML
+        /// namespace and come before any member of the derived class.
+        /// </summary>
+        [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.rewerse.net/I1/2006/R2ML")]
+        public abstract class ActionExpression {
             
             /// <summary>
             /// The arguments element wraps one TypedLiteral child per array entry, so an array of
@@ -61,30 +119,13 @@
             public ObjectVariable[] contextArguement;
             
             /// <summary>
-            /// Qualified form means the attribute must carry the R2ML namespace; a propertyID
-            /// attribute with no namespace is not bound to this field.
+            /// The identifier attribute of the concrete expression: propertyID for an assignment,
+            /// operationID for an invocation. Not written to XML.
             /// </summary>
-            [System.Xml.Serialization.XmlAttributeAttribute("propertyID", Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://www.rewerse.net/I1/2006/R2ML")]
-            public string propertyID;
-        }
-        
-        [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.rewerse.net/I1/2006/R2ML")]
-        [System.Xml.Serialization.XmlRootAttribute("InvokeActionExpression", Namespace="http://www.rewerse.net/I1/2006/R2ML")]
-        public class InvokeActionExpression {
-            
-            [System.Xml.Serialization.XmlArrayAttribute("arguments")]
-            [System.Xml.Serialization.XmlArrayItemAttribute("TypedLiteral")]
-            public TypedLiteral[] arguements;
-            
-            [System.Xml.Serialization.XmlArrayAttribute("contextArgument")]
-            [System.Xml.Serialization.XmlArrayItemAttribute("objectVariable")]
-            public ObjectVariable[] contextArguement;
-            
-            /// <summary>
-            /// Bound the same way as propertyID, with the same namespace rule.
-            /// </summary>
-            [System.Xml.Serialization.XmlAttributeAttribute("operationID", Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://www.rewerse.net/I1/2006/R2ML")]
-            public string operationID;
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public abstract string targetID {
+                get;
+            }
         }
     }
 
